Once the brightness button is open, scrolling a wheel or touchpad over it does nothing: the only way to pick a level is to travel to the bar. For a setting people usually nudge by a notch or two, that is more work than it needs to be. Scrolling up or down over the open button should raise or lower the brightness step by step within the valid range, with the circle and bar following the device as they do for the bar. How much scroll makes one level should be tunable per scene. While the button is closed or merely hovered, scrolling must still reach whatever surrounds it.

The class is declared as a SettingsOnHoverHandler and nothing more, and the summary at the top of the file knows one source of new levels: those chosen on the bar, which go to the Android side through ConnectAndroid and are then read back and shown on the circle and bar. Scroll has no part in it. Unless the base class happens to handle scroll, which I still have to check but think unlikely, a wheel event over the open button goes looking for a handler further up the hierarchy and never touches brightness.

The event system offers a direct fit in IScrollHandler, and the file already uses UnityEngine.EventSystems for its pointer events, so the interface needs no new import. Polling input every frame would be the other route, but it would duplicate the work of deciding which element is under the pointer, and that is exactly what the event system does for this button already.

The first question is in which states scrolling should act. I restrict it to BRIGHTNESS_STATE_PRESSED. That is the state in which the user has deliberately opened the control, so a step is intended and should be visible at once. Acting while merely hovered would let someone change brightness by accident while scrolling a menu with the pointer passing over the button.

That restriction has a side effect I have to deal with. As soon as this object implements IScrollHandler, the event system stops its search here, even when the button decides to ignore the event. If the settings menu sits inside a scrolling container, scrolling over a closed button would go dead, which is worse than what happens now. So in every state other than pressed, the handler passes the event on with ExecuteEvents.ExecuteHierarchy, starting at the parent. The search then continues as though the button were not in the way. A button without a parent has nobody to pass it to, so that case is checked first.

Next is how much scroll makes a level. A wheel usually reports whole units per notch, while a touchpad sends a stream of fractions. Stepping once per event would make a touchpad race through the whole range in a moment, and rounding each event on its own would make slow scrolling do nothing at all. I therefore add up the vertical movement and take out whole levels when enough has gathered, keeping the rest for the next event.

The amount per level is a serialized field, scrollPerLevel, with a default of 1. Input modules and devices do not agree on the size of a notch, and a scene that finds the default too quick or too slow should be able to correct it in the inspector. The Range attribute keeps the inspector value at 0.1 or more, so the division cannot meet a zero set there. Code inside the class never writes the field, so I see no need for a second check at run time.

Two details keep the gathered amount from feeling odd. If the direction reverses, the leftover from the old direction is dropped; otherwise the first movement back would be partly eaten by it. And ChangeButtonState clears the leftover on every transition, so half a notch from an earlier visit cannot tip the level over when the button is opened again. That method is the right spot because it is where mButtonState is assigned, so each transition that goes through it gets the reset without having to remember it.

To step from a level I need to know the level. At present the value read from the device is handed to the circle and the bar and then forgotten by this class. I keep it in mBrightnessLevel at the very point where it is handed over, after the failed-reading return, so the stored value is always the last one this class put on display. Asking the children for it would tie the button to their internals, and keeping a value of my own that merely counts steps would drift from the device whenever a request is refused.

There is a moment when no level is known: the device may not have given a valid reading yet. Starting from a plausible default such as the minimum would be harmful, because the first notch up could drop a bright screen to almost dark. I mark this state with BRIGHTNESS_LEVEL_UNKNOWN, one below the valid minimum and hence never a genuine reading. A step in this state first asks the device again, and if that also gives nothing valid, the scroll is ignored with a log line.

Once the target is worked out, it goes through ChangeBrightness, the same path a level chosen on the bar takes. That way the display keeps showing what the device reports and not what was asked for. The bar already steps its own level by one and holds it between the same two constants, so clamping to BRIGHTNESS_MIN_VALUE and BRIGHTNESS_MAX_VALUE gives both inputs the same ends. When the clamped target equals the current level, no request is sent, because spinning a wheel at the top of the range should not flood the Android side with identical requests.

Take an open button showing 4 and one notch up, a vertical delta of 1. Today the button does nothing with it and the level stays at 4. With the new handler the gathered amount is 1, which makes one step, and ChangeBrightness receives 5. If the button shows 8 and a quick flick delivers a delta of 3, the sum is 11, the clamp brings it to 9, and a single request for 9 goes out. Another notch up from there gives 9 again and sends nothing.

For a touchpad, take three events of 0.4 with the default setting. The first two bring the total to 0.4 and 0.8 and make no step, because the cast to int truncates towards zero. The third brings it to about 1.2, which makes one step and leaves about 0.2. If the next event is minus 0.4, that 0.2 is discarded and the total starts at minus 0.4 instead of minus 0.2. A purely horizontal scroll has a vertical delta of 0 and changes nothing.

One limitation I accept is that the level can be changed elsewhere on the device while the menu is open. The step then starts from the level last shown here, not from the real one. That matches what the user is looking at, and the reading after the request brings the display back in line. Reading before every step would add another round trip to each notch for a rare case, so I leave it out.

Tests should open the button and check that a delta of 1 asks for the next level up and minus 1 for the next one down, that three deltas of 0.4 ask for exactly one step, and that scrolling up at 9 sends no request. They should also check that leftovers do not survive closing and reopening, that an invalid reading leads to no set request, and that a scroll on a hovered button reaches a scroll handler on its parent while the level stays put. Existing callers should notice nothing else: the public constants keep their names and values, and the new members are private apart from OnScroll, which the interface requires.

@@ -4,7 +4,9 @@
  * goes to hovered, a click while hovered goes to pressed and enlarges the background, and leaving
  * returns to normal unless the pointer is still over the bar. Each transition stores the state and
  * forwards it to the circle, the bar and the image layer. Levels chosen on the bar are sent to the
- * Android side through ConnectAndroid, then read back and shown on the circle and bar.
+ * Android side through ConnectAndroid, then read back and shown on the circle and bar. Scrolling
+ * over the button while pressed steps the level by the same route; in the other states the scroll
+ * is passed on to the parent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,7 @@
 /*****
  * bg of brightness (round)
  * */
-public class BrightnessController : SettingsOnHoverHandler
+public class BrightnessController : SettingsOnHoverHandler, IScrollHandler
 {
     private const string TAG = "BrightnessController";
 
@@ -46,6 +48,28 @@
     /// Valid level range; a reading outside it is treated as a failed request.
     /// </summary>
     public const int BRIGHTNESS_MAX_VALUE = 9;
+
+    /// <summary>
+    /// Stands for "no valid reading yet"; lies outside the valid range on purpose.
+    /// </summary>
+    private const int BRIGHTNESS_LEVEL_UNKNOWN = BRIGHTNESS_MIN_VALUE - 1;
+
+    /// <summary>
+    /// Last valid level read from the device, which is also the one handed to the circle and bar.
+    /// </summary>
+    private int mBrightnessLevel = BRIGHTNESS_LEVEL_UNKNOWN;
+
+    /// <summary>
+    /// Vertical scroll amount that makes one brightness level.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float scrollPerLevel = 1f;
+
+    /// <summary>
+    /// Scroll gathered so far that does not make a whole level yet.
+    /// </summary>
+    private float mScrollRemainder;
 
     public const int BRIGHTNESS_STATE_NORMAL = 1;
     public const int BRIGHTNESS_STATE_HOVERED = 2;
@@ -151,6 +175,69 @@
         }
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Only the opened button takes the scroll; otherwise a surrounding scroll view should
+        // still get it, although the event system stops its search at this handler.
+        if (mButtonState != BRIGHTNESS_STATE_PRESSED)
+        {
+            PassScrollToParent(eventData);
+            return;
+        }
+
+        int steps = TakeScrollSteps(eventData.scrollDelta.y);
+        if (steps != 0)
+        {
+            StepBrightness(steps);
+        }
+    }
+
+    private void PassScrollToParent(PointerEventData eventData)
+    {
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
+    private int TakeScrollSteps(float delta)
+    {
+        // A change of direction starts afresh, so the leftover does not eat the first movement back.
+        if (mScrollRemainder * delta < 0f)
+        {
+            mScrollRemainder = 0f;
+        }
+        mScrollRemainder += delta;
+
+        // The cast truncates towards zero, so both directions need a full level's worth of scroll.
+        int steps = (int)(mScrollRemainder / scrollPerLevel);
+        mScrollRemainder -= steps * scrollPerLevel;
+        return steps;
+    }
+
+    private void StepBrightness(int steps)
+    {
+        // Without a known level there is nothing to step from, so ask the device once more.
+        if (mBrightnessLevel == BRIGHTNESS_LEVEL_UNKNOWN)
+        {
+            UpdateBrightness();
+            if (mBrightnessLevel == BRIGHTNESS_LEVEL_UNKNOWN)
+            {
+                Debug.Log("brightness level unknown, scroll ignored.");
+                return;
+            }
+        }
+
+        int target = Mathf.Clamp(mBrightnessLevel + steps, BRIGHTNESS_MIN_VALUE, BRIGHTNESS_MAX_VALUE);
+        // Scrolling on at either end of the range sends no request.
+        if (target == mBrightnessLevel)
+        {
+            return;
+        }
+        ChangeBrightness(target);
+    }
+
     private void NormalToHovered()
     {
         Debug.LogWarning("NormalToHovered");
@@ -187,6 +274,8 @@
     private void ChangeButtonState(int state)
     {
         mButtonState = state;
+        // A partial scroll from an earlier visit must not count after reopening.
+        mScrollRemainder = 0f;
         NotifyButtonStateToChildren();
     }
 
@@ -206,6 +295,8 @@
             Debug.Log("request brightness failed.");
             return;
         }
+        // Scroll steps start from the level shown, so it is kept together with the display.
+        mBrightnessLevel = result;
         valueCircle.GetComponent<BrightnessCircleController>().ChangeBrightness(result);
         valueBar.GetComponent<BrightnessBarController>().ChangeBrightness(result);
     }
